The serving and price labels of the sell-item picking dialog are bare Text references. Whoever refreshes them has to turn the number into a new string each time, even when the label already shows that number. Stepping the count or price is the busiest thing this dialog does, and these throwaway strings become garbage. Callers should be able to hand over a plain whole number for either label and pay for a string only when the displayed number really changes. Existing fields, their serialized data and direct writes to the labels must keep working as they do now.

The two labels that matter here are m_BottomSceneServingValue and m_BottomScenePriceValue. Both are public UnityEngine.UI.Text fields in StoreItemPickSceneTags, and a Text takes a string. A caller holding an int therefore has to format it before it can do anything with the label. There is nothing beside the two fields that says which number is on screen, so the formatting comes first and any comparison second.

That order is the cost. Unity's own setter probably ignores a string equal to the current one, so I don't expect to save a mesh rebuild on a redundant refresh. What is wasted is the string itself, allocated on the managed heap and dropped at once. Redundant refreshes are easy to come by: a handler that redraws both labels after one step rewrites the one that did not move, and stepping against a limit redraws a number that stays put. How often the callers do this still has to be checked, but a stepping control is the natural place for it.

I want the struct to offer SetServingValue and SetPriceValue, each taking an int, with the check made before any string exists. The obvious way is to remember the last number shown in a private field. I reject that because StoreItemPickSceneTags is a struct: a copy would carry its own remembered number, fall out of step with the original, and could skip a write the label needs. A direct write to the public Text field would cause the same trouble. Comparing the int with the characters the label currently holds needs no state, so it is right on a copy and right after a direct write.

The comparison walks the digits from the last character backwards. It works on the negative side of the int range, because negating int.MinValue overflows while negating any positive int does not. In C# the remainder of a negative number is zero or negative, so subtracting it from '0' gives the digit character. Once the digits run out, the position must be exactly where the number should start, which rules out longer texts with the same ending.

Take a serving label that reads "12" and a refresh with 12. Today the caller builds a second "12" and assigns it. With the new method '2' matches, then '1' matches, the walk ends at index 0 and the method returns with no string made. If the refresh brings 13, the first comparison is '2' against '3', which fails, and the label gets 13.ToString() as a caller would write it today. So a real change still costs one string, plus a very short comparison.

The odd cases all fall towards writing. An empty label fails at the first step, even for 0. A label reading "05" does not count as 5 and is rewritten to "5". A label reading "112" is not taken for 12. For -5 the label must read "-5"; a culture whose negative sign is another character simply never matches, so that label is rewritten each time, which costs what it costs now. An unassigned label still throws, as a direct write does, and I see no reason to hide a broken scene reference.

Compatibility is simple. The fields keep their names, types and order, and methods play no part in Unity serialization, so saved scenes and prefabs are unaffected. The comments should say that the struct now does a little more than hold references, and that the setters are for plain whole numbers. A price shown with a currency sign or separators should go on being written through the field. Existing callers gain nothing until they move to the setters, which is a separate step.

A test should set a label through each setter and check the text for 0, 7, 10, 12, -5, int.MaxValue and int.MinValue, starting from an empty label, a matching one, "05" and "112". To pin down the saving, it can set the same number again and assert that the call allocates no managed memory. One more case should write the label directly between two calls, and another should call the setter on a copy of the struct.

@@ -1,6 +1,7 @@
 /*
  * Tags for a sell-item picking scene: button ids, tab and tap selections, and a serializable
- * struct of the dialog's object, text and image references.
+ * struct of the dialog's object, text and image references, which can also refresh the serving
+ * and price numbers without building a string for a number that is already shown.
  */
 using UnityEngine;
 
@@ -46,6 +47,7 @@
 
 	/// <summary>
 	/// Unity serializes these public fields when the struct is a field of a serialized component.
+	/// The methods keep no state of their own, so they are also safe to call on a copy.
 	/// </summary>
 	[ System.Serializable ]
 	public struct StoreItemPickSceneTags
@@ -75,6 +77,7 @@
 		public UnityEngine.UI.Image m_BottomScenePriceIcon;
 
 		public UnityEngine.UI.Text m_BottomSceneSellText;
+		// For plain whole numbers prefer SetServingValue and SetPriceValue to writing .text.
 		public UnityEngine.UI.Text m_BottomSceneServingValue;
 		public UnityEngine.UI.Text m_BottomScenePriceValue;
 		
@@ -87,6 +90,44 @@
 		public UnityEngine.UI.Text m_RedOffDiscountText;
 		public UnityEngine.UI.Text m_YellowOffDiscountText;
 
+		/// <summary>
+		/// Shows the serving count. Allocates nothing when the label already reads this number.
+		/// </summary>
+		public void SetServingValue(int serving)
+		{
+			ShowNumber(m_BottomSceneServingValue, serving);
+		}
+
+		/// <summary>
+		/// Shows the price. Allocates nothing when the label already reads this number.
+		/// </summary>
+		public void SetPriceValue(int price)
+		{
+			ShowNumber(m_BottomScenePriceValue, price);
+		}
+
+		private static void ShowNumber(UnityEngine.UI.Text label, int value)
+		{
+			if (!ReadsAs(label.text, value))
+				label.text = value.ToString();
+		}
+
+		// Compares digit by digit from the end, so that no string is built for the check.
+		private static bool ReadsAs(string text, int value)
+		{
+			int first = value < 0 ? 1 : 0;
+			// Stay on the negative side, where int.MinValue fits as well.
+			int rest = value < 0 ? value : -value;
+			int i = text.Length;
+			do {
+				i--;
+				if (i < first || text[i] != '0' - rest % 10)
+					return false;
+				rest /= 10;
+			} while (rest != 0);
+			return i == first && (first == 0 || text[0] == '-');
+		}
+
 	}
 	#endregion
 }//namespace StarChef
